Settings that the check-in tests switch through App.Settings can outlive the test that switched them. Each one goes back only through a later explicit call in the same test body, and only some are switched back at all. A failed assertion skips those calls, so RepeatScan, ScanPrompt, CheckoutMode and the other modes can stay on for the next test in the shared app collection. That test then fails for a reason unrelated to what it checks. Every setting a check-in test switches, including the NFC and registration modes it adds, should go back to its earlier value when the test ends, whether it passes or fails.

The tests in this class share one running app through the "app" collection, and several of them change app behaviour with the Setting helper. That helper is a one-line wrapper: it runs App.Settings.Update(name, on) on the user thread and keeps nothing. Whatever a test switches on stays on until some later line switches it off. The header comment already admits the gap: some settings are switched back off before the test ends, so others are not. Even the ones that are switched back rely on reaching a later line, and an Assert that throws earlier skips it.

The practical effect is cross-test contamination. Suppose the ScanPrompt check in the rules test fails on the dialog title. ScanPrompt is then left true, and the next test that scans a guest probably gets a "Check-in guest?" confirm it never answers, so it times out on a status it never reaches. The broken test becomes two broken tests, and the second one points at the wrong place. The same goes for CheckoutMode turning a plain check-in into a refusal, and for ManifestMode, NFCScanMode and RegistrationMode, which the list-builder and NFC tests switch on. Those last two probably stay on for the rest of the run.

What I want is a per-test scope that remembers the value each setting had before the test first touched it, and puts that value back when the scope is disposed. A C# 8 using declaration disposes at the end of the method even when an exception is unwinding, and this file already uses that form for the HttpListener. So one line near the top of each affected test is enough, and the cleanup runs whether the test passes or fails.

I consider two other shapes. One is wrapping each switched stretch in its own using block. That reads well where the stretches nest, but in the continuous-scan test RepeatScan is switched off while CheckoutMode is still on, so the stretches overlap rather than nest, and forcing them into blocks would change the order of switches the test depends on. The other shape gives each test a tracker object and rewrites every Setting call to go through it. That preserves order, but it touches every call site spread across the tests, which is a lot of churn for no gain.

I make Setting itself record into whatever scope is currently open. The scope class, Switched, holds a static Current that its constructor sets. Setting calls Remember on Current, if there is one, before it updates. Remember only stores the first value it sees for a name, so switching ScanPrompt on, off and on again still restores the value from before the test. Dispose clears Current first, so the restoring updates are not recorded into a scope that is going away. It then writes the saved values back in reverse order of first use. The tests in the collection run one at a time, so a single static slot is safe. Any code that calls Setting with no scope open behaves exactly as today, because the null-conditional call records nothing.

Reading the value from before needs a small IsOn helper. It asks App.Settings.Current.Store whether an entry with that Name is IsEnabled, using the same Store and Setting shape the NFC test already builds with an object initializer. A name with no entry counts as off. That matters for the NFC test, which adds NFCScanMode and RegistrationMode straight to the Store instead of going through Setting. There I call Remember for both names before the Add, so each is recorded as off. At the end the scope updates the now-existing entries to false, which probably behaves like the entry being absent.

The explicit switch-offs inside the tests stay where they are. They are not only cleanup. The RepeatScan stretch in the rules test has to end before check-out scanning so the later refusals mean what they say, and ScanPrompt must be off again before the RepeatScan rescan. The scope adds a safety net on top of that ordering and does not replace it. No assertion changes or loosens.

Take two cases in the rules test. Today, if the ScanPrompt assertion throws, ScanPrompt stays true and nothing resets it. With the scope, the first Setting("ScanPrompt", true) records before = false, and disposal runs Update("ScanPrompt", false) on the way out. On a passing run, RepeatScan records false when it is switched on, the test switches it off itself, and disposal writes false again, which changes nothing. In the self check-in part of the continuous-scan test, the app disables SelfCheckin itself through the assist code. Restoring it to false there is a harmless repeat.

I place the using declaration after ScanIn in each test, so the recorded values are the ones the signed-in app actually holds. The scope opens in the rules test, the list-builder test, the continuous-scan and kiosk test and the NFC test. The remaining tests do not call Setting. A test that pins this down would switch one setting inside a scope, confirm with IsOn that it changed, and confirm that it reads its old value after the scope closes. I leave that aside for now, since IsOn only reflects settings whose entries already exist in the Store.

The header comment has to change with this, because "some are switched back off" no longer describes how cleanup works. It should say that switched settings are restored when the test ends, and that the in-test switch-offs remain where later steps depend on them.

@@ -3,8 +3,10 @@
  * signs in with ScanIn and drives the UI through Phone.User with typed scans, camera detections,
  * NFC cards, queued dialog answers and taps. It then asserts on status text, status images, played
  * audio, the local SQL store and, after Sync, the server's rows. Settings such as RepeatScan,
- * ScanPrompt and CheckoutMode are switched through App.Settings on the user thread, and some are
- * switched back off before the test ends. Checks on the local Attendee table go through
+ * ScanPrompt and CheckoutMode are switched through App.Settings on the user thread. A test that
+ * switches settings opens a Switched scope, which puts each one back to the value it had before
+ * when the test ends, even after a failed assertion; some are also switched back off along the way
+ * because later steps depend on it. Checks on the local Attendee table go through
  * Phone.Eventually because saves can land after the status text changes.
  */
 using System;
@@ -48,7 +50,43 @@
 
         static string StatusBar(Page page) => Phone.User.Run(() => All(page).OfType<StatusBar>().First().FindByName<Label>("labelAdmittedInfo").Text);
 
-        static void Setting(string name, bool on) => Phone.User.Run(() => App.Settings.Update(name, on));
+        static void Setting(string name, bool on)
+        {
+            Switched.Current?.Remember(name);
+            Phone.User.Run(() => App.Settings.Update(name, on));
+        }
+
+        /// <summary>
+        /// A setting with no entry in the store counts as off.
+        /// </summary>
+        static bool IsOn(string name) => Phone.User.Run(() => App.Settings.Current.Store.Any(x => x.Name == name && x.IsEnabled));
+
+        /// <summary>
+        /// Remembers the value each setting had before the test first switched it and puts those
+        /// values back on Dispose, so a failing test does not leave a mode on for the next test in
+        /// the collection. Setting records into the open scope; tests in the collection run one at
+        /// a time, so one static slot is enough.
+        /// </summary>
+        sealed class Switched : IDisposable
+        {
+            public static Switched Current;
+            readonly Dictionary<string, bool> before = new Dictionary<string, bool>();
+
+            public Switched() => Current = this;
+
+            public void Remember(string name)
+            {
+                if (!before.ContainsKey(name))
+                    before[name] = IsOn(name);
+            }
+
+            public void Dispose()
+            {
+                Current = null;
+                foreach (var pair in before.Reverse())
+                    Phone.User.Run(() => App.Settings.Update(pair.Key, pair.Value));
+            }
+        }
 
         /// <summary>
         /// Single throws unless exactly one local Attendee has this barcode, so every lookup also
@@ -147,6 +185,9 @@
         public void C4_CheckInRulesRefuseOverrideAndAdmit()
         {
             var scan = ScanIn();
+            // ScanPrompt, RepeatScan and CheckoutMode are put back when the test ends, even if an
+            // assertion fails first.
+            using var switches = new Switched();
             // Scans a barcode and waits for the status prefix; on failure it reports the current
             // status.
             void ScanShows(string barcode, string text)
@@ -299,6 +340,7 @@
         public void C5_ListBuilderCreatesAndAdmitsTheScannedGuest()
         {
             var scan = ScanIn();
+            using var switches = new Switched();
             Setting("ManifestMode", true);
             // TagsList is cleared first, yet the Press tag carried by the scanned data is still
             // stored on the new guest.
@@ -362,6 +404,7 @@
             // The sign-in address has mixed case; the same string is entered later as the code
             // that disables self check-in.
             var scan = ScanIn(user: "Anna@example.com");
+            using var switches = new Switched();
             Setting("ContinuousScan", true);
             scan.Press("btnScan");
             var vision = Phone.User.WaitForPage<Vision>();
@@ -451,6 +494,11 @@
             // later.
             var nina = (string)server.Store.InsertRow("Attendee", new JObject { ["EventId"] = EventId.ToString(), ["FirstName"] = "Nina", ["LastName"] = "Park" })["id"];
             var scan = ScanIn();
+            // The modes are added directly to the store, so they are remembered by hand and
+            // switched back off when the test ends.
+            using var switches = new Switched();
+            switches.Remember("NFCScanMode");
+            switches.Remember("RegistrationMode");
             Phone.User.Run(() =>
             {
                 // Both modes are added as new Setting entries and saved together in one
